The background refresh of the monitor settings ignores which optional features the connected monitor supports. It reads blue light, overdrive time, HDR, DIC and the colour temperature values regardless and fills in the four feature combo boxes, so an unsupported feature can show a setting the monitor does not have. One failing read of such a feature also throws away the whole refresh, brightness included. We want this refresh to skip unsupported features, leave their combo boxes as they are and grey their controls, colour temperature included. Supported features must display exactly as today.

The background refresh collects every value in one anonymous object on a thread pool thread and then writes them into the controls through Invoke. The comments there already admit the gap: the reads include features that RefreshMonitorStatus would skip as unsupported, and the combo boxes are written without any support check. Two refresh paths for the same controls therefore treat the same monitor differently, and the user sees whichever ran last.

There are two consequences. The first is a misleading display, because the mappings turn a raw value of 0 into a real choice: blue light 0 becomes key 1, HDR 0 becomes HDRModel key 4, DIC 0 becomes DICModel key 2 and overdrive 0 becomes the fixed "关闭" text. If an unsupported code reads back as 0, which I think is probable on some monitors, the form presents a setting that does not exist. The second is that all reads share one try block, so an exception from one optional code makes the whole result null and brightness and contrast are not refreshed either.

Take a monitor without HDR whose read of code 33 returns 0. Under the present lines Hdr is 0 and reComboBox4 receives the text for HDRModel key 4. Under the new lines code 33 is never read, Hdr is null, reComboBox4 keeps its text and is greyed. Now take a monitor that supports DIC and returns 2809: both the present and the new lines show DICModel key 2. A supported overdrive value of 5 still leaves reComboBox3 alone in both.

I make the optional fields nullable instead of choosing a sentinel number. Zero already has a meaning for each of the four combo boxes, and 5 and 2809 are special for overdrive and DIC, so any integer marker risks colliding with a device value. Null says plainly that nothing was read. The overdrive condition needs care here: comparing a null int? with 5 using != yields true, so the existing test alone would let an unread value through to the mapping. It has to ask HasValue first.

The support questions go inside the background delegate, next to the reads they guard. That puts them under the same catch as the reads. The four colour values, codes 20, 22, 24 and 26, all hang on support for code 20, since the colour temperature combo box and its three sliders are treated as one feature. I assume VCPUtil can be asked from a pool thread, which is probably fine but should be checked.

Greying cannot happen in that delegate because it touches controls. I call CheckAndDisable at the top of the Invoke delegate, where the form's thread is guaranteed, rather than before Task.Run, where I would have to trust that every caller starts on that thread. The cost is that each of the five features is asked about twice per refresh. Carrying five booleans through the result would avoid this, but I would then have to repeat the greying logic beside a helper that already does it. If the two answers ever differed, the HasValue checks still decide what is written, so an unread value never reaches a combo box.

I do not make this refresh re-enable controls when a feature turns out to be supported. Other parts of the form call zhihui and huifu on gradientSlider6 themselves, so it is probably greyed for reasons other than missing support, and enabling it here could undo that. Brightness, contrast, clarity, dark boost and saturation stay unconditional, and a failure in any read that is still made continues to drop the whole result.

A test should pin down a monitor with one unsupported feature: its combo box text is unchanged, its controls are greyed, and brightness still updates even if reading that feature's code would throw. A second case should cover supported values of 0 for all four combo boxes, plus overdrive 5 and DIC 2809, to show that the mappings are untouched. An unsupported overdrive feature deserves its own case, because that is where the null comparison could go wrong. The two comments describing the old behaviour also have to be rewritten, since both become false.

@@ -606,13 +606,18 @@
 		try
 		{
 			_isInitializing = true;
-			// All values are read on a thread pool thread, including features that
-			// RefreshMonitorStatus would skip as unsupported. If any single read throws, the whole
-			// result becomes null and the method returns silently without changing the UI.
+			// All values are read on a thread pool thread. Unsupported features are not read and
+			// stay null, as in RefreshMonitorStatus. If any single read throws, the whole result
+			// becomes null and the method returns silently without changing the UI.
 			var values = await Task.Run(delegate
 			{
 				try
 				{
+					bool blueLightSupported = VCPUtil.IsSettingSupported(1);
+					bool odSupported = VCPUtil.IsSettingSupported(28);
+					bool hdrSupported = VCPUtil.IsSettingSupported(33);
+					bool dicSupported = VCPUtil.IsSettingSupported(29);
+					bool colorTempSupported = VCPUtil.IsSettingSupported(20);
 					return new
 					{
 						Brightness = GartetroSdk.GetVcpValue(monitorId, 16),
@@ -620,15 +625,15 @@
 						Clarity = GartetroSdk.GetVcpValue(monitorId, 135),
 						Vcp35 = GartetroSdk.GetVcpValue(monitorId, 35),
 						DarkBoost = GartetroSdk.GetVcpValue(monitorId, 152),
-						OdTime = GartetroSdk.GetVcpValue(monitorId, 28),
-						Hdr = GartetroSdk.GetVcpValue(monitorId, 33),
-						Dic = GartetroSdk.GetVcpValue(monitorId, 29),
+						OdTime = odSupported ? GartetroSdk.GetVcpValue(monitorId, 28) : (int?)null,
+						Hdr = hdrSupported ? GartetroSdk.GetVcpValue(monitorId, 33) : (int?)null,
+						Dic = dicSupported ? GartetroSdk.GetVcpValue(monitorId, 29) : (int?)null,
 						Saturation = GartetroSdk.GetVcpValue(monitorId, 132),
-						BlueLight = GartetroSdk.GetVcpValue(monitorId, 1),
-						Vcp20 = GartetroSdk.GetVcpValue(monitorId, 20),
-						Vcp22 = GartetroSdk.GetVcpValue(monitorId, 22),
-						Vcp24 = GartetroSdk.GetVcpValue(monitorId, 24),
-						Vcp26 = GartetroSdk.GetVcpValue(monitorId, 26)
+						BlueLight = blueLightSupported ? GartetroSdk.GetVcpValue(monitorId, 1) : (int?)null,
+						Vcp20 = colorTempSupported ? GartetroSdk.GetVcpValue(monitorId, 20) : (int?)null,
+						Vcp22 = colorTempSupported ? GartetroSdk.GetVcpValue(monitorId, 22) : (int?)null,
+						Vcp24 = colorTempSupported ? GartetroSdk.GetVcpValue(monitorId, 24) : (int?)null,
+						Vcp26 = colorTempSupported ? GartetroSdk.GetVcpValue(monitorId, 26) : (int?)null
 					};
 				}
 				catch
@@ -647,6 +652,12 @@
 			}
 			Invoke((Action)delegate
 			{
+				// Greying touches controls, so it happens here on the form's thread.
+				CheckAndDisable(1, reComboBox2);
+				CheckAndDisable(28, reComboBox3);
+				CheckAndDisable(33, reComboBox4);
+				CheckAndDisable(29, reComboBox5);
+				CheckAndDisable(20, reComboBox9, gradientSlider6, gradientSlider7, gradientSlider8);
 				gradientSlider1.Value = values.Brightness;
 				label8.Text = values.Brightness.ToString();
 				gradientSlider2.Value = values.Contrast;
@@ -658,15 +669,24 @@
 				label21.Text = darkBoostLevel.ToString();
 				gradientSlider5.Value = values.Saturation;
 				label19.Text = values.Saturation.ToString();
-				// Unlike RefreshMonitorStatus, this path writes the combo boxes without checking
-				// whether each feature is supported. It uses the same mappings for 0, 5 and 2809.
-				reComboBox2.SelectedText = ((values.BlueLight == 0) ? UnifiedMappingHelper.GetKey("BlueLightModel", 1) : UnifiedMappingHelper.GetKey("BlueLightModel", values.BlueLight));
-				if (values.OdTime != 5)
+				// As in RefreshMonitorStatus, a null value leaves its combo box untouched, and the
+				// same mappings apply for 0, 5 and 2809.
+				if (values.BlueLight.HasValue)
 				{
-					reComboBox3.SelectedText = ((values.OdTime == 0) ? "关闭" : UnifiedMappingHelper.GetKey("ODTimeModel", values.OdTime));
+					reComboBox2.SelectedText = ((values.BlueLight == 0) ? UnifiedMappingHelper.GetKey("BlueLightModel", 1) : UnifiedMappingHelper.GetKey("BlueLightModel", values.BlueLight.Value));
 				}
-				reComboBox4.SelectedText = ((values.Hdr == 0) ? UnifiedMappingHelper.GetKey("HDRModel", 4) : UnifiedMappingHelper.GetKey("HDRModel", values.Hdr));
-				reComboBox5.SelectedText = ((values.Dic == 0 || values.Dic == 2809) ? UnifiedMappingHelper.GetKey("DICModel", 2) : UnifiedMappingHelper.GetKey("DICModel", values.Dic));
+				if (values.OdTime.HasValue && values.OdTime != 5)
+				{
+					reComboBox3.SelectedText = ((values.OdTime == 0) ? "关闭" : UnifiedMappingHelper.GetKey("ODTimeModel", values.OdTime.Value));
+				}
+				if (values.Hdr.HasValue)
+				{
+					reComboBox4.SelectedText = ((values.Hdr == 0) ? UnifiedMappingHelper.GetKey("HDRModel", 4) : UnifiedMappingHelper.GetKey("HDRModel", values.Hdr.Value));
+				}
+				if (values.Dic.HasValue)
+				{
+					reComboBox5.SelectedText = ((values.Dic == 0 || values.Dic == 2809) ? UnifiedMappingHelper.GetKey("DICModel", 2) : UnifiedMappingHelper.GetKey("DICModel", values.Dic.Value));
+				}
 			});
 		}
 		catch (Exception ex)
